The XML connector settings hold a file name pattern, a local directory and a set of FTP values, but cannot say whether they suffice for the selected connection kind. A half-filled configuration looks like a finished one until the connector runs.

The settings should be able to tell which required entries are still missing, by property name, and whether the connection is complete. The pattern is always needed, the directory only for local files, the server only for FTP, and the FTP user only once a password is given. The FTP directory stays optional. Blank text counts as missing. Reading and storing existing settings must not change.

The class stores each setting on its own. The getter for DateiVerbindungsArt asks the base class for a value with Lokal as the default, and the getters for DateiNamenMuster, LokalesVerzeichnis and FTPServer do the same with string.Empty. Nothing relates these values to one another. The comment on LokalesVerzeichnis even says so: it is grouped under the Lokal kind, but nothing ties it to the current DateiVerbindungsArt.

That independence is fine for storage, but it leaves a gap. An unset directory comes back as an ordinary empty string, exactly as an unset FTP server does, and whether that matters depends entirely on the connection kind. Today any code that wants to know has to repeat the grouping that this class only expresses through its regions.

The connector model assigns all seven values to an instance of this class and elsewhere copies all seven into its configuration, without any condition in those assignments. So a configuration lacking its directory or server travels along like a good one, and the problem probably shows up only when files are to be read or written. I want the settings class to answer the question, because it is the place where the grouping already lives.

I could reject incomplete values in the setters, but that does not work. The values arrive one after another, so while a form or the model is filling them in, the object is necessarily incomplete for a while. A setter that objects to a missing server would make the order of assignment matter and would break callers that are correct today. The check has to be a question asked once everything is in place.

I could also make the getters depend on the connection kind, for instance by returning nothing for FTP values while Lokal is selected. That would lose sight of values a user has entered when switching back and forth, and it changes what callers read. I leave every getter and setter body as it is and only add to the explanations beside some of them.

So I add FehlendeVerbindungsAngaben, which returns the names of the missing properties, and IstVerbindungVollstaendig, which is true when that list is empty. The list matters more than the yes or no: a dialog can mark the right field with it, while a bare boolean only tells the user that something somewhere is wrong. Building the boolean from the list keeps the two from ever disagreeing.

Both are methods rather than properties. The stored settings are properties marked with the NaEinstellung attribute, and the base class probably finds them through it. An unmarked property would probably be ignored, but a method avoids the question altogether and also signals that the answer is worked out afresh at each call.

The rules need some judgement. DateiNamenMuster is required for either kind, since without a pattern the connector has no statement of which file is meant. LokalesVerzeichnis is required for Lokal, and FTPServer for FTP. I treat FTPVerzeichnis as optional, because an empty directory on an FTP server sensibly means the directory one lands in after login. FTPBenutzer is required only when FTPPasswort holds something, since a password without a user belongs to nobody, while leaving both empty is the usual form of anonymous access.

For the choice of group I compare with NeDateiVerbindungsArten.Lokal and send everything else to the FTP rules. The class describes exactly two groups, so this matches its own structure. If the enumeration has a further member, it would be judged by the FTP rules, which still has to be checked against its definition. Should a third kind arrive, it needs its own group of settings here anyway, and the branch is the obvious spot to extend.

Take a fresh object where nothing has been stored, so that the defaults apply. Today DateiVerbindungsArt gives Lokal, DateiNamenMuster and LokalesVerzeichnis give empty strings, and there is nothing more to learn from the object. With the new methods the list holds DateiNamenMuster and LokalesVerzeichnis in that order, and IstVerbindungVollstaendig gives false. The empty FTP server is not mentioned, because it is irrelevant for a local file.

Now take the FTP kind with the pattern "*.xml", a server name, a password and no user. The list holds only FTPBenutzer. If the password is emptied as well, the list is empty and the connection counts as complete, even though FTPVerzeichnis and LokalesVerzeichnis are both empty. A directory of three spaces under Lokal is reported as missing, since I trim before judging the length. The stored text itself stays untrimmed. The password is the one value I only test for being empty, because blanks can legitimately be part of one.

For the names I follow the habit of the class, which identifies a setting by a lambda on the property instead of a text. The helper takes such an expression, compiles it to read the value and takes the member name from its body. Name and value therefore come from one place, and renaming a property carries through without a forgotten string. Compiling an expression costs a little, but it happens at most three times per question, which is negligible for a settings check. It needs System, System.Collections.Generic and System.Linq.Expressions as imports.

I keep the rules for each kind in a small private method inside the region of that kind, so whoever adds an FTP setting finds the rule next to it. The introductory comment needs attention too: it speaks of six properties where there are seven, and it should mention that the class can now judge completeness. The explanations beside the connection kind, the pattern, the directory and the FTP values should state when each one is needed.

A test should pin down the two examples above, including the order of the names, plus the blank directory and the FTP case with neither user nor password. It should also switch one object from Lokal to FTP and back and see that the list follows the kind while the entered directory and server are still there. Finally, it should confirm that setting values in any order raises no objection, since that freedom is what callers rely on.

@@ -2,13 +2,17 @@
  * Holds the XML connector's settings as properties that read and write through the NcEinstellungen
  * base class. Each getter calls EigenschaftLaden with a default value and a lambda pointing back
  * at the same property. Each setter passes the new value to EigenschaftGeandert with that same
- * lambda. All six properties carry the QuellUndZielAbhaengig setting attribute. They are grouped
+ * lambda. All seven properties carry the QuellUndZielAbhaengig setting attribute. They are grouped
  * by connection kind: a local directory for local files, and server, directory, user and password
  * for FTP, alongside the shared connection kind and file name pattern; the constructor only hands
- * the process to the base.
+ * the process to the base. FehlendeVerbindungsAngaben names the settings that the selected
+ * connection kind still needs, and IstVerbindungVollstaendig tells whether there are none.
  */
 namespace GalmeVio.Framework.Interface.XMLConnector
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq.Expressions;
     using GalmeVio.Common.Enumerations;
     using GalmeVio.Framework.General;
     using GalmeVio.Framework.General.Attribute;
@@ -28,7 +32,8 @@
             get
             {
                 // Lokal is passed as the default connection kind, and the lambda given with it
-                // points back at this same property.
+                // points back at this same property. The value also decides which group of
+                // settings FehlendeVerbindungsAngaben asks for.
                 return this.EigenschaftLaden<NeDateiVerbindungsArten>(NeDateiVerbindungsArten.Lokal, () => this.DateiVerbindungsArt);
             }
 
@@ -48,7 +53,8 @@
         {
             get
             {
-                // An empty string is passed as the default pattern.
+                // An empty string is passed as the default pattern. Every connection kind needs
+                // a pattern, so FehlendeVerbindungsAngaben reports it as missing until it is set.
                 return this.EigenschaftLaden<string>(string.Empty, () => this.DateiNamenMuster);
             }
 
@@ -70,6 +76,7 @@
             {
                 // Grouped under the Lokal connection kind, but nothing here ties reading or
                 // writing it to the current DateiVerbindungsArt; the default is an empty string.
+                // Only FehlendeVerbindungsAngaben looks at the kind, and needs this for Lokal.
                 return this.EigenschaftLaden<string>(string.Empty, () => this.LokalesVerzeichnis);
             }
 
@@ -79,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Ergänzt die Angaben, die für eine lokale Datei noch fehlen
+        /// </summary>
+        /// <param name="pFehlend">Liste der fehlenden Angaben</param>
+        private void ErgaenzeFehlendeLokaleAngaben(List<string> pFehlend)
+        {
+            ErgaenzeWennLeer(pFehlend, () => this.LokalesVerzeichnis);
+        }
+
         #endregion
 
         #region Eigenschaften DateiVerbindungsArt "FTP"
@@ -92,7 +108,8 @@
             get
             {
                 // Like the other three FTP settings, this uses an empty-string default and does
-                // not check whether DateiVerbindungsArt selects FTP.
+                // not check whether DateiVerbindungsArt selects FTP. It is the one FTP setting
+                // that FehlendeVerbindungsAngaben always needs for an FTP connection.
                 return this.EigenschaftLaden<string>(string.Empty, () => this.FTPServer);
             }
 
@@ -105,6 +122,9 @@
         /// <summary>
         /// FTP Verzeichnis
         /// </summary>
+        /// <remarks>
+        /// Optional: ohne Angabe gilt das Verzeichnis nach der Anmeldung
+        /// </remarks>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
         public string FTPVerzeichnis
         {
@@ -122,6 +142,9 @@
         /// <summary>
         /// FTP Benutzername
         /// </summary>
+        /// <remarks>
+        /// Nur erforderlich, wenn ein Passwort angegeben ist
+        /// </remarks>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
         public string FTPBenutzer
         {
@@ -155,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Ergänzt die Angaben, die für eine FTP Verbindung noch fehlen
+        /// </summary>
+        /// <param name="pFehlend">Liste der fehlenden Angaben</param>
+        private void ErgaenzeFehlendeFTPAngaben(List<string> pFehlend)
+        {
+            ErgaenzeWennLeer(pFehlend, () => this.FTPServer);
+
+            // Without user and password the access is anonymous; a password alone belongs to
+            // nobody. Blanks can be part of a password, so it is only tested for being empty.
+            if (!string.IsNullOrEmpty(this.FTPPasswort))
+            {
+                ErgaenzeWennLeer(pFehlend, () => this.FTPBenutzer);
+            }
+        }
+
         #endregion Eigenschaften DateiVerbindungsArt "FTP"
 
         /// <summary>
@@ -164,5 +203,53 @@
             : base(pVorgang)
         {
         }
+
+        /// <summary>
+        /// Ermittelt, welche Angaben für die gewählte Verbindungsart noch fehlen
+        /// </summary>
+        /// <returns>Namen der fehlenden Eigenschaften, leere Liste wenn nichts fehlt</returns>
+        public IList<string> FehlendeVerbindungsAngaben()
+        {
+            List<string> tmpFehlend = new List<string>();
+
+            ErgaenzeWennLeer(tmpFehlend, () => this.DateiNamenMuster);
+
+            // Settings of the connection kind that is not selected are left out of the check.
+            if (this.DateiVerbindungsArt == NeDateiVerbindungsArten.Lokal)
+            {
+                this.ErgaenzeFehlendeLokaleAngaben(tmpFehlend);
+            }
+            else
+            {
+                this.ErgaenzeFehlendeFTPAngaben(tmpFehlend);
+            }
+
+            return tmpFehlend;
+        }
+
+        /// <summary>
+        /// Gibt an, ob alle Angaben für die gewählte Verbindungsart vorhanden sind
+        /// </summary>
+        /// <returns>true, wenn keine Angabe fehlt</returns>
+        public bool IstVerbindungVollstaendig()
+        {
+            return this.FehlendeVerbindungsAngaben().Count == 0;
+        }
+
+        /// <summary>
+        /// Ergänzt den Namen der Eigenschaft, wenn ihr Wert leer ist
+        /// </summary>
+        /// <param name="pFehlend">Liste der fehlenden Angaben</param>
+        /// <param name="pEigenschaft">Zu prüfende Eigenschaft</param>
+        private static void ErgaenzeWennLeer(List<string> pFehlend, Expression<Func<string>> pEigenschaft)
+        {
+            // The lambda supplies both the value and the name, so the two cannot drift apart.
+            string tmpWert = pEigenschaft.Compile()();
+
+            if (string.IsNullOrEmpty(tmpWert) || tmpWert.Trim().Length == 0)
+            {
+                pFehlend.Add(((MemberExpression)pEigenschaft.Body).Member.Name);
+            }
+        }
     }
 }
